Two tutorial schemes can run at once under different names, but they share one on/off state per highlight point. If both light the same point and one finishes with it, the point goes dark while the other scheme still needs the player to see it. A point should stay lit for as long as any running scheme wants it, and a scheme should only be able to withdraw its own request, not another's. Change notifications should report whether the point is really lit. Stopping or replacing a scheme should also put out anything it still has lit, unless another scheme wants it. Click handling stays as it is.

The mediator allows several schemes to run side by side: `_workingStrategies` is keyed by `StrategyName`, so two different names mean two live strategies. What they light, however, goes into a single `HashSet<PointName>` called `_enabledParticles`. That set can say that a point is on, but not who asked for it or how many asked. Everything that goes wrong here follows from that missing piece of information.

Take a point P and two schemes, A and B. A calls `SetParticlesEnabled(P, true)`, so the set becomes {P} and the event goes out with true. B makes the same call; the `Contains` check skips the add, and the set is still {P}. Then A finishes its step and calls `SetParticlesEnabled(P, false)`. P is removed, the event goes out with false, and `IsParticlesActiveFor(P)` answers false. B is still running and still waiting for the player to look at P, yet nothing on screen points there any more. B has no reason to ask again, since from its side the light is on.

The cause is not in the strategies. Each one behaves correctly on its own: it lights what it needs and puts it out afterwards. They cannot coordinate, because `StartHighlightingScheme` hands every one of them the same object, `this`, as its context. When a call arrives, the mediator has no means of telling which strategy made it. So the fix has two halves: the mediator must know the caller, and it must remember the requests per caller.

A plain counter per point is the obvious smaller idea, and I reject it. The present code tolerates repeated calls: lighting a point twice and darkening it once leaves it dark. With a counter, the same sequence leaves the count at one and the point stuck on. A strategy that defensively switches off a point it never lit would also take away somebody else's count. A set of owners per point has neither problem, because adding the same owner twice or removing an absent one changes nothing.

Adding a strategy parameter to `IStrategyContext` would also identify the caller, but it changes an interface that every strategy uses, and each of them would have to pass itself along correctly. Giving each running scheme a context object of its own gets the same information without touching any strategy. A strategy still receives an `IStrategyContext` in `Run` and calls the same members; only the object behind the interface differs.

That object is a small private nested class, `SchemeContext`, which holds the mediator and the strategy. Being nested, it can call the mediator's private owner-aware `SetParticlesEnabled` with itself as the owner. It also has `Run` and `Stop`, so the dictionary of running schemes can hold contexts in place of bare strategies, and the existing stop-and-remove steps in `StartHighlightingScheme` read exactly as before.

The mediator goes on implementing `IStrategyContext` itself. Something in the program may obtain it through that interface, and dropping it would be a needless break. It has a real use as well: the click members of `SchemeContext` simply forward to it. A light request made directly on the mediator is recorded with the mediator as owner, so it behaves like one more independent requester.

Run the example again with the owner sets. A lights P and the entry is P with {A}; B lights it and the entry is {A, B}. A switches it off and {B} remains, so the key stays, `IsParticlesActiveFor(P)` answers true, and the point is still lit. When B switches it off, the set is empty, the key is dropped and the answer becomes false. Dropping empty sets matters, because the presence of the key is what now means lit.

The event needs care. It is raised today even when nothing changed, and the comment beside it says that `HighlightPoint` ignores repeats through its own flag. I keep raising it on every call, but the value has to be the resulting state of the point, not the argument. In the example, A's switch-off now sends true for P, which is a repeat for the point and harmless. Passing `toTrue` through would send false and darken the point in the scene even though the mediator considers it lit. With a single scheme, the resulting state always equals the argument, so that case sends what it sends today.

Ownership creates one new obligation. At present, a light that a strategy forgets to switch off can still be put out by any other strategy that switches that point off. Once requests belong to an owner, nobody else can withdraw them, so a forgotten light would outlive its scheme for good. `SchemeContext.Stop` therefore lets the strategy stop first and then has the mediator release whatever that context still holds. A strategy that cleans up after itself leaves nothing to release, so it causes no extra events.

The release goes through the same private `SetParticlesEnabled`, so a leftover point that another scheme also wants stays on, and one that nobody wants goes dark with the usual event. The points have to be collected into an array before the loop, because switching one off can remove its key from the very dictionary being searched. `System.Linq` is already imported, so that takes no new dependency.

Replacement follows from the same path. Starting a scheme under a name already in use stops the old context, which releases its lights, and then runs the new one with a fresh context. Since the owner is the context and not the strategy, it does not matter if the factory hands back the same strategy instance twice; the old and new runs are still separate owners.

Two consequences deserve a check. A strategy that deliberately darkens a point lit by a different scheme no longer succeeds; that is the requested behaviour, but the strategies should be read for anything that leans on it. And a strategy that calls its context after it has been stopped is still served, as it is now, so a light requested that late stays until the same strategy withdraws it. I leave click subscriptions alone: a handler is probably a method of the strategy itself, so two schemes seldom share one, and `HilightPointClickOnShow` keeps calling `PointNoticed` with its name as before.

A test should use a fake factory with two strategies that expose their contexts. It should light one point from both, darken it from one, and assert that `IsParticlesActiveFor` is true and that the last event carried true; darkening it from the second must then give false. Further cases should cover lighting twice and darkening once from one scheme, darkening a point only the other scheme lit, and replacing a scheme whose strategy leaves a light on, which must go dark unless the other scheme holds it.

@@ -1,9 +1,9 @@
 /*
- * Hub between tutorial strategies and scene highlight points. It keeps three things: the set of
- * points whose particles are on, a list of click handlers for each point, and the running strategy
+ * Hub between tutorial strategies and scene highlight points. It keeps three things: the owners
+ * that want each point lit, a list of click handlers for each point, and the running scheme
  * for each StrategyName. Points call PointNoticed when clicked and react to
- * ParticlesEnableChanged. Strategies call back through the IStrategyContext members to light
- * points and subscribe to clicks.
+ * ParticlesEnableChanged. Each strategy calls back through an IStrategyContext of its own to light
+ * points and subscribe to clicks, so one scheme cannot put out a light another still needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +14,10 @@
 {
     public class HighlightMediator : IHighlightMediator, IHighlights, IStrategyContext
     {
-        private readonly HashSet<PointName> _enabledParticles = new HashSet<PointName>();
+        // A point is lit while it has an entry here. Empty owner sets are dropped.
+        private readonly Dictionary<PointName, HashSet<IStrategyContext>> _lightOwners = new Dictionary<PointName, HashSet<IStrategyContext>>();
         private readonly Dictionary<PointName, List<global::System.Action>> _subsDictionary = new Dictionary<PointName, List<global::System.Action>>();
-        private readonly Dictionary<StrategyName, IStrategy> _workingStrategies = new Dictionary<StrategyName, IStrategy>();
+        private readonly Dictionary<StrategyName, SchemeContext> _workingStrategies = new Dictionary<StrategyName, SchemeContext>();
 
         [Dependency]
         public IHighlightFactory HighlightFactory { private get; set; }
@@ -29,7 +30,7 @@
 
         bool IHighlightMediator.IsParticlesActiveFor(PointName name)
         {
-            return _enabledParticles.Contains(name);
+            return _lightOwners.ContainsKey(name);
         }
 
         void IHighlightMediator.PointNoticed(PointName name)
@@ -51,25 +52,46 @@
 
        void  IStrategyContext.SetParticlesEnabled(PointName name,bool toTrue)
         {
+            SetParticlesEnabled(this, name, toTrue);
+        }
+
+        private void SetParticlesEnabled(IStrategyContext owner, PointName name, bool toTrue)
+        {
             if (toTrue)
             {
-                if (!_enabledParticles.Contains(name))
-                {
-                    _enabledParticles.Add(name);
-                }
+                if (!_lightOwners.ContainsKey(name))
+                {
+                    _lightOwners.Add(name, new HashSet<IStrategyContext>());
+                }
+                _lightOwners[name].Add(owner);
             }
 
             else
             {
-                if (_enabledParticles.Contains(name))
-                {
-                    _enabledParticles.Remove(name);
+                if (_lightOwners.ContainsKey(name))
+                {
+                    _lightOwners[name].Remove(owner);
+                    if (_lightOwners[name].Count == 0)
+                    {
+                        _lightOwners.Remove(name);
+                    }
                 }
             }
 
             // Raised even when the state did not change. HighlightPoint ignores repeats through
             // its own _particlesEnabled flag.
-            ParticlesEnableChanged(name, toTrue);
+            // The value is the resulting state, so it stays true while another owner wants the light.
+            ParticlesEnableChanged(name, _lightOwners.ContainsKey(name));
+        }
+
+        private void ReleaseLights(IStrategyContext owner)
+        {
+            // Copied to an array first because switching a light off changes the dictionary.
+            var points = _lightOwners.Where(pair => pair.Value.Contains(owner)).Select(pair => pair.Key).ToArray();
+            foreach (var point in points)
+            {
+                SetParticlesEnabled(owner, point, false);
+            }
         }
 
 
@@ -83,9 +105,9 @@
                 _workingStrategies[name].Stop();
                 _workingStrategies.Remove(name);
             }
-            var strategy = HighlightFactory.CreateStartegyByName(name);
-            _workingStrategies.Add(name,strategy);
-            strategy.Run(this);
+            var scheme = new SchemeContext(this, HighlightFactory.CreateStartegyByName(name));
+            _workingStrategies.Add(name,scheme);
+            scheme.Run();
         }
 
      void IHighlights.StopHighlightingScheme(StrategyName name)
@@ -135,5 +157,48 @@
             }
 
         }
+
+        /// <summary>
+        /// One run of a strategy and the context it sees. Lights are requested in the name of this
+        /// object, clicks go straight to the mediator.
+        /// </summary>
+        private class SchemeContext : IStrategyContext
+        {
+            private readonly HighlightMediator _mediator;
+            private readonly IStrategy _strategy;
+
+            public SchemeContext(HighlightMediator mediator, IStrategy strategy)
+            {
+                _mediator = mediator;
+                _strategy = strategy;
+            }
+
+            public void Run()
+            {
+                _strategy.Run(this);
+            }
+
+            public void Stop()
+            {
+                _strategy.Stop();
+                // No other owner can withdraw these requests, so leftovers must go with the scheme.
+                _mediator.ReleaseLights(this);
+            }
+
+            void IStrategyContext.SetParticlesEnabled(PointName name, bool toTrue)
+            {
+                _mediator.SetParticlesEnabled(this, name, toTrue);
+            }
+
+            void IStrategyContext.SubscribeForClickEvent(global::System.Action action, PointName pointToClick)
+            {
+                ((IStrategyContext)_mediator).SubscribeForClickEvent(action, pointToClick);
+            }
+
+            void IStrategyContext.UnSubscribeForClickEvent(global::System.Action action, PointName pointToClick)
+            {
+                ((IStrategyContext)_mediator).UnSubscribeForClickEvent(action, pointToClick);
+            }
+        }
     }
 }
